The migration event says how many files and translation units were moved, but only as raw counts. The only text it can be grouped by is the duration and the chosen setting. Anyone reading the telemetry cannot split migrations by the kind of source files used, or by rough size, without recomputing both from several numbers each time. The event should also carry, as text, which source formats were involved (TMX, other, both or neither) and whether the migration was empty, small, medium or large. Everything reported today must keep its name and value.

The event named "Migrate Local TMs to Cloud" is filled from the duration text and an `IMigrationTelemetryData` object. The duration and the result of `GetMigrationSettings` go into `Properties`, and the counts go into `Metrics`. The comment above the event states the same split: text for the duration and the setting, metrics for every count. So the numbers are all there, but nothing on the event says what sort of migration they describe.

That matters because a text property is what one naturally groups by, while a metric is what one sums or averages. To ask whether people who bring only TMX files choose a different setting from people who bring a mixture, a reader has to combine two file counts into a category first. To compare small and large migrations, a reader has to choose unit boundaries, and two readers will probably choose different ones. Both decisions belong where the event is built, so that they are made once.

I add two properties after "Migration Setting". "Source Formats" is worked out from `DrarovexFiles` and `TmxFiles`, and takes the values Mixed, Non-TMX Only, TMX Only or None. "Migration Size" is worked out from `TotalTranslationUnits`, and takes the values Empty, Small, Medium or Large. Both follow the pattern that `GetMigrationSettings` already sets: a private method turns collected data into a short fixed label, and the event stores the label.

I considered adding more metrics instead, such as an average number of units per file. That would give one more number to bucket by hand, which is the very difficulty here, and it would need a rule for a migration without files. Replacing the counts by labels would be worse, since it throws away precision and breaks whatever already reads those metrics. Labels beside the counts keep the exact figures and add the grouping. The new methods take the whole telemetry object, so they make no assumption about the exact numeric type of each count.

Take the example in the comment: three TMX files holding 5000 units, with nothing else in the migration. Today the event gets TMX Files 3 and TMX TUs 5000, and its text says only how long the run took and which setting was chosen. With the change, the same counts go in, "Source Formats" is TMX Only, and "Migration Size" is Small, because 5000 is above zero and not above the first limit of 10000. If the data instead has two files under `DrarovexFiles`, one under `TmxFiles` and a total of 250000 units, the labels are Mixed and Large.

The boundaries need to be unambiguous, so each limit is inclusive and belongs to the smaller label. Exactly 10000 units is Small and 10001 is Medium; exactly 100000 is Medium and 100001 is Large. Zero units is Empty rather than Small, because a run that moved nothing would otherwise blur the smallest group. The limits are my own judgement of useful orders of magnitude, not something the existing code dictates. I keep them as named constants at the top of the class so that they are easy to find, though moving them later would make older and newer events hard to compare.

The two labels are independent on purpose. The format label looks at files, not units, so a TMX file that holds no units still counts as a TMX source and the event reads TMX Only and Empty. None means that neither file count is above zero. The size label trusts the total as collected and does not add the per-format unit counts itself. That total is probably their sum, but whoever collects the data should remain the one to define it.

Nothing changes for the code that creates this service. The wizard actions construct it with a single telemetry service argument, and the constructor stays as it is. The migration event is still skipped when no service was given, so no label is computed in that case. The existing property and metric names and their values remain; the only difference for a consumer is two further text properties. The header comment and the comment above the event both describe what goes into it, so they have to mention the derived labels too.

A test should pass a substitute telemetry service, capture the tracked event and check the two new properties. For the formats, the four combinations of zero and non-zero file counts are enough. For the size, the useful values are 0, 1, 10000, 10001, 100000 and 100001, since those pin both sides of every boundary. One further case should confirm that "Migration Setting", the duration and the unit metrics arrive exactly as before alongside the labels.

@@ -1,6 +1,7 @@
 /*
  * Reports a finished migration of local translation memories to the cloud as one tracking event
- * built from collected telemetry data, and forwards exceptions to the platform telemetry service.
+ * built from collected telemetry data and labels derived from its counts, and forwards exceptions
+ * to the platform telemetry service.
  * Whether a service exists is fixed at construction, and the migration event is skipped when none
  * was given.
  */
@@ -13,6 +14,11 @@
 {
     public class TranslationMemoriesMigrationTelemetryService : ITranslationMemoriesMigrationTelemetryService
     {
+        // Upper limits, in translation units, of the reported size labels. A total equal to a
+        // limit still gets the smaller label.
+        private const int SmallMigrationLimit = 10000;
+        private const int MediumMigrationLimit = 100000;
+
         private readonly ITelemetryService _telemetryService;
         private readonly bool _isTelemetryServiceAvailable;
 
@@ -37,9 +43,10 @@
                 return;
             }
 
-            // The duration and the chosen setting go in as text properties, and every count goes
-            // in as a metric. For example, three TMX files holding 5000 units add TMX Files 3 and
-            // TMX TUs 5000.
+            // The duration, the chosen setting and the labels derived from the counts go in as text
+            // properties, and every count goes in as a metric. For example, three TMX files holding
+            // 5000 units, with nothing else migrated, add TMX Files 3 and TMX TUs 5000 and are
+            // labelled TMX Only and Small.
             var migrateEvent = new Garletor.Platform.Interfaces.Telemetry.TrackingEvent("Migrate Local TMs to Cloud");
             migrateEvent.Properties.Add("Migrate Local TMs to Cloud Duration", duration);
             migrateEvent.Metrics.Add("Cloud TMs Created", telemetryData.CloudTranslationMemoriesCreated);
@@ -50,6 +57,8 @@
             migrateEvent.Metrics.Add("Drarovex TUs", telemetryData.DrarovexTranslationUnits);
             migrateEvent.Metrics.Add("TMX TUs", telemetryData.TmxTranslationUnits);
             migrateEvent.Properties.Add("Migration Setting", GetMigrationSettings(telemetryData.CloudTmConfigurationMode));
+            migrateEvent.Properties.Add("Source Formats", GetSourceFormats(telemetryData));
+            migrateEvent.Properties.Add("Migration Size", GetMigrationSize(telemetryData));
 
             _telemetryService.TrackEvent(migrateEvent);
         }
@@ -72,5 +81,40 @@
 
             return "OneCloudTmForAllLocalTms";
         }
+
+        /// <summary>
+        /// Labels the migration by the kinds of source files it used. A file counts even when it
+        /// holds no translation units.
+        /// </summary>
+        private string GetSourceFormats(IMigrationTelemetryData telemetryData)
+        {
+            if (telemetryData.DrarovexFiles > 0)
+            {
+                return telemetryData.TmxFiles > 0 ? "Mixed" : "Non-TMX Only";
+            }
+
+            return telemetryData.TmxFiles > 0 ? "TMX Only" : "None";
+        }
+
+        /// <summary>
+        /// Labels the migration by its total number of translation units. Any total above the
+        /// medium limit is Large.
+        /// </summary>
+        private string GetMigrationSize(IMigrationTelemetryData telemetryData)
+        {
+            var translationUnits = telemetryData.TotalTranslationUnits;
+
+            if (translationUnits <= 0)
+            {
+                return "Empty";
+            }
+
+            if (translationUnits <= SmallMigrationLimit)
+            {
+                return "Small";
+            }
+
+            return translationUnits <= MediumMigrationLimit ? "Medium" : "Large";
+        }
     }
 }
